AddDecendant puts leaves at the wrong depth in two cases. Called on a non-root node, it recreates the whole path from the first segment beneath that node, so the segments leading up to the node appear a second time. On the root, when a tag's leaf segment matches the name of an existing node on its path, the new leaf lands inside that node. This happens with a duplicate tag name, or when "A$B$C$Val" follows "A$B$C$D$Val". Each leaf should sit at the level its '$' path gives. Nothing should be added when a node's own name is already the leaf segment or "Val".

AddDecendant does two things with the split name. First it walks down through existing children whose Name equals the next segment, starting at iCurrentStart + 1, and counts the matches in iExistingCount. Then it creates what is missing. Segments before the last two become intermediate nodes, the segment before "Val" becomes the leaf, and "Val" itself never gets a node. For a non-root node, iCurrentStart is the index of the node's own name in the path. For the root it is -1.

The first defect is in the creation loop, which starts at i = iExistingCount. That index is only right when the walk began at segment 0, which is the root case. Take a non-root node named "B" with no children and the tag "A$B$C$D$Val". iCurrentStart is 1, the walk tests "C", finds nothing, and iExistingCount is 0. The creation loop then starts at segment 0 and builds A, then B, then C, with leaf D, all under the existing B node. A and B are duplicated. The loop has to resume right after the last matched segment, at iCurrentStart + 1 + iExistingCount. For the root this is -1 + 1 + iExistingCount, the same as today, so the tree that Create builds only changes in the second case below.

The second defect is in the matching walk. It runs to the end of the path, so it also tests the leaf segment and "Val" against existing children. When "A$B$C$Val" is added twice, the second call matches A, B and the leaf C, then fails on "Val" with iExistingCount at 3. The else branch then adds a second leaf C inside the first one. The same happens with "A$B$C$D$Val" followed by "A$B$C$Val": the new leaf C goes under the intermediate C instead of under B. In both cases a leaf sits one level deeper than its path says. The creation loop already treats index Length - 2 as the leaf, so I bound the walk the same way, i < sDomText.Length - 2. Then only intermediate segments can be matched. With that bound, both examples put the new leaf C under B, beside the existing C. The leaf label can also come from GenericName instead of the segment, and matching it against the segment was never meaningful anyway.

I considered making the second add in those cases merge into the existing C, for example by giving the intermediate node the TagView. I rejected it. Intermediate nodes are deliberately built with a null tag, and a duplicate tag would overwrite the first one's view. A sibling keeps one leaf per call, which is what the method's return value promises.

Once the offset is right, a non-root node whose own name is the leaf segment or "Val" has no sensible place for the tag. With iCurrentStart at Length - 2, the creation loop would hang a leaf named like the node beneath it. So when the name is found at an index of Length - 2 or more, the method returns null and adds nothing. The return comment must say so. A name missing from the path still leaves IndexOf at -1, and the whole path goes below the node, as it does today. The guard is written with iCurrentStart >= 0 so that -1 never trips it. It lives only in the non-root branch, so the root's behaviour for odd one-segment names is untouched.

With the bounded walk, iExistingCount can be at most Length - 2 - (iCurrentStart + 1). The creation loop therefore always reaches the else branch when the path has at least two segments, and a leaf is always created outside the new guard. The worked example in the comment still holds: "A$B$D$Val" after "A$B$C$Val" matches A and B, the walk stops at index 2, and the loop starts at 2 and adds leaf D under B. I reword the comments on the walk, on the loop start and on the return value to match.

A caller can notice one thing. FindChild walks names and takes the first match, so "A$B$C" still reaches the earlier intermediate C. A path like "A$B$C$C" used to reach the nested leaf and now yields null, because that leaf is a sibling. Tests should cover three cases. A non-root "B" receiving "A$B$C$D$Val" should get child C with leaf D and no A. Adding the same tag twice under the root should give two sibling leaves under B. Calling on a node named "D" with "A$B$C$D$Val" should return null and leave the node unchanged.

@@ -119,13 +119,25 @@
             }
             else
             {
+                // A non-root node stands for its own segment, so the walk begins at the segment
+                // after it. A name missing from the path leaves -1 and the whole path goes below.
                 iCurrentStart = sDomText.ToList().IndexOf( Name );
+
+                // A node that already stands for the leaf segment or the final "Val" has no
+                // place below it for this tag.
+                if (iCurrentStart >= 0 && iCurrentStart >= (sDomText.Length - 2))
+                {
+                    return null;
+                }
             }
 
             // Descends through existing children whose Name equals the next segment, so
-            // iExistingCount ends as the number of leading segments already present. For
-            // "A$B$D$Val" after "A$B$C$Val" was added, A and B match and D does not, giving 2.
-            for (int i = iCurrentStart + 1; i < sDomText.Length; i++)
+            // iExistingCount ends as the number of segments after iCurrentStart already present.
+            // Only segments before the leaf are matched, so the leaf segment and the final "Val"
+            // never lead into an existing node and a leaf is never placed inside a node that
+            // shares its name. For "A$B$D$Val" after "A$B$C$Val" was added, A and B match and
+            // the walk stops before D, giving 2.
+            for (int i = iCurrentStart + 1; i < (sDomText.Length - 2); i++)
             {
                 string sText = sDomText[i];
                 HierachicalTagViewList foundChildren = null;
@@ -148,11 +160,15 @@
                 iExistingCount++;
             }
 
-            for (int i = iExistingCount; i < sDomText.Length; i++)
+            // Creation resumes right after the last matched segment. For the root that is segment
+            // iExistingCount; below a non-root node the segments up to and including its own name
+            // are skipped as well.
+            for (int i = iCurrentStart + 1 + iExistingCount; i < sDomText.Length; i++)
             {
                 // Segments before the last two become intermediate nodes, the segment before "Val"
                 // becomes the leaf, and the final "Val" never gets a node. With [A,B,D,Val] and 2
-                // existing, the loop goes straight to the else branch and adds leaf D under B.
+                // existing under the root, the loop starts at index 2, goes straight to the else
+                // branch and adds leaf D under B.
                 if (i < (sDomText.Length - 2))
                 {
                     tagViewList.Add( new HierachicalTagViewList( sDomText[i], null ) );
@@ -175,7 +191,8 @@
                 }
             }
 
-            // Null if the second loop adds nothing; otherwise the newly created leaf.
+            // Null if nothing is added, including when this node already stands for the leaf
+            // segment or "Val"; otherwise the newly created leaf.
             return children;
         }
 
